When a UTM point lies outside every box of the datum transformation parameter matrix, the lookup answers 0, the same answer it gives for a point in the first box. Code about to apply those parameters cannot tell whether they belong to the point. Callers need a way to ask whether any box contains it, while the existing box number stays the same for every point.

NumBox has two outcomes and one of them is overloaded. When enc is true it returns cont - 1, the index of the matching row. When enc is false it returns 0. Row 0 is a legitimate match too, so the result mixes "the first box" with "no box at all", and the comment in the else branch already admits it. The search knows the answer in enc, but that flag is local and is lost on return.

Two inputs show it. A point matched on the first row leaves cont at 1, so the present lines return 0. A point that no row contains leaves enc false, and the present lines return 0 again. With the new lines the private search gives 0 for the first point and -1 for the second. HasBox then answers true and false respectively, while NumBox still gives 0 for both. A point matched at index 7 leaves cont at 8, and NumBox gives 7 before and after.

The obvious alternative is to let NumBox itself return -1 for a miss. I reject that because the transformation code stores the result straight into an int and probably uses it to index the matrix, so a negative value would likely turn a questionable transformation into an exception. Whether falling back to row 0 is the right policy for such points is a separate decision for that code. So I keep the public number as it is and expose the missing fact beside it. The search moves into a private FindBox with an unambiguous result, and both public methods read from it, so they cannot disagree about what counts as a match. Math.Max(FindBox(), 0) maps only the miss back to 0, since every real index is already zero or more.

-1 is safe as the marker because no row can have that index: a match is only recorded inside the loop, after which cont is at least 1. If the matrix had no rows the loop would never run, enc would stay false, HasBox would be false and NumBox would still be 0. The cost is that a caller asking both questions scans the matrix twice. I accept that, because keeping the found index on the object would mean resetting it whenever the coordinates or the zone change. The else comment stops being true for the search, so it goes, and the ambiguity is documented on NumBox, where it still applies.

Tests should pin three cases: a point inside the box of row 0, where HasBox is true and NumBox is 0; a point inside a later box, where HasBox is true and NumBox is that row's index; and a point far from every box, where HasBox is false and NumBox remains 0. The last one matters most, because it guards both the new answer and the unchanged old one.

@@ -111,7 +111,27 @@
         /// <summary>
         /// Calculate the number of the box or prism of the datum tranformation parameter matrix in which the punt is contained
         /// </summary>
+        /// <returns>The index of the first matching row, or 0 when no box contains the point</returns>
+        /// <remarks>A result of 0 is ambiguous on its own. Use <see cref="HasBox"/> to know if a box was found</remarks>
         public int NumBox()
+        {
+            return Math.Max(FindBox(), 0);
+        }
+
+        /// <summary>
+        /// Test if the point is contained in any box or prism of the datum transformation parameter matrix
+        /// </summary>
+        /// <returns>True if some box contains the point</returns>
+        public bool HasBox()
+        {
+            return FindBox() >= 0;
+        }
+
+        /// <summary>
+        /// Search the parameter matrix for the first row whose box contains the point
+        /// </summary>
+        /// <returns>The index of the row, or -1 when no box contains the point</returns>
+        private int FindBox()
         {
             bool enc = false;
             int cont = 0;
@@ -124,16 +144,9 @@
                     enc = isInsideBox(DatumWGS84.ParameterMatriz[cont][9], DatumWGS84.ParameterMatriz[cont][10], DatumWGS84.ParameterMatriz[cont][11], DatumWGS84.ParameterMatriz[cont][12], DatumWGS84.ParameterMatriz[cont][13], DatumWGS84.ParameterMatriz[cont][14], DatumWGS84.ParameterMatriz[cont][15], DatumWGS84.ParameterMatriz[cont][16]);
                 }
             }
-            if (enc)
-            {
-                // Undo the final increment so the matching row's index is returned.
-                return (cont - 1);
-            }
-            else
-            {
-                // No match also returns 0, so a caller cannot tell "not found" from row 0.
-                return (cont = 0);
-            }
+            // Undo the final increment so the matching row's index is returned. Row 0 is a valid
+            // match, so a miss is reported as -1.
+            return enc ? cont - 1 : -1;
         }
 
         /// <summary>
